The multiplier's top panel always sits at world x 0, and all three panels assume the reel sprite is centred on its object's position. When the reel area is shifted or its sprite pivot is off-centre, the panels drift off it. They should line up with the reel area as drawn, in both orientations.

The panel positions come from spriteHolder.transform.position plus or minus the sprite's extents. That gives the drawn edges only when the sprite's pivot is at its centre. The top panel has a second problem: its x is a literal 0, so it ignores where the holder stands horizontally, while the side panels do follow it.

With a centred pivot, a holder at (2, 1) and extents (3, 4), the side panels go to (-1, 1) and (5, 1), which is right, but the top panel goes to (0, 5), two units left of the reel's middle. With the new lines it goes to (2, 5) and the side panels stay put. With a bottom pivot, a holder at (0, 1) and the same extents, the sprite spans y 1 to 9. Today the top panel lands at y 5, halfway up the reel, and the side panels at y 1, on its bottom edge. Reading the bounds gives 9 and 5.

Replacing the 0 with the transform's x would fix only the first case. The renderer's bounds are already read for their extents, and they are in world space like the positions being assigned, so taking min, max and center from them covers both cases without any pivot arithmetic. I keep z at 0, because depth is a separate matter, and I leave the choice of panels per orientation alone. The comment above the calculation states that the top panel is centred at x 0, so it has to change, and the summary at the head of the file can say what the panels align to.

For a holder at x 0 with a centred pivot the results are the same as now, which is probably the usual layout. The visible difference is limited to shifted holders and off-centre pivots. A test should pin down those two cases plus the plain one, comparing each panel's position with the sprite's bounds. The code that assigns mutationMultiplierPrefab needs no change.

@@ -2,8 +2,9 @@
  * Places a multiplier display on the reel area and refits it whenever the screen orientation
  * changes. Start subscribes OrientationChanged to the application event queue, and OnDestroy
  * removes that subscription. On each event, the multiplier prefab is instantiated once under the
- * sender's calibration object, positioned against that object's sprite bounds, and shown with top
- * or side panels to suit portrait or landscape. Update can cycle the multiplier value for display
+ * sender's calibration object, with its panels centred on the top, left and right edges of that
+ * object's sprite bounds, and shown with top or side panels to suit portrait or landscape. Update
+ * can cycle the multiplier value for display
  * testing.
  */
 using System;
@@ -80,16 +81,18 @@
 				instantiatedMutationMultiplierGameObject.ReapplyShaders();
 
 				var spriteRenderer = spriteHolder.GetComponent<SpriteRenderer>();
-				// Extents are half the sprite's size, so a holder at y 1 with extents y 4 puts the
-				// top panel at y 5 and centred at x 0. The side panels sit on the left and right
-				// edges, level with the holder's centre.
-				var top = spriteHolder.transform.position.y + spriteRenderer.bounds.extents.y;
-				var left = spriteHolder.transform.position.x - spriteRenderer.bounds.extents.x;
-				var right = spriteHolder.transform.position.x + spriteRenderer.bounds.extents.x;
-				var y = spriteHolder.transform.position.y;
+				// The world-space bounds follow the sprite as drawn, wherever its pivot is. Bounds
+				// centred at (2, 1) with extents (3, 4) put the top panel at (2, 5) and the side
+				// panels at (-1, 1) and (5, 1).
+				var bounds = spriteRenderer.bounds;
+				var top = bounds.max.y;
+				var left = bounds.min.x;
+				var right = bounds.max.x;
+				var x = bounds.center.x;
+				var y = bounds.center.y;
 
 				multiplierPanel = instantiatedMutationMultiplierGameObject.GetComponent<TumblerMultiplier>();
-				multiplierPanel.topPanel.transform.position = new Vector3(0, top, 0);
+				multiplierPanel.topPanel.transform.position = new Vector3(x, top, 0);
 				multiplierPanel.leftPanel.transform.position = new Vector3(left, y, 0);
 				multiplierPanel.rightPanel.transform.position = new Vector3(right, y, 0);
 				multiplierPanel.topPanel.SetActive(orientation == Constants.ORIENTATION.PORTRAIT);
